The "Show Only Failing Defects" parameter comes with a display name and a description, but the description covers both settings at once: what happens when it is enabled and what happens when it is disabled. Code that wants to tell an operator what the defect display shows right now has to print both halves or make up its own wording. For either value of the parameter, let callers obtain a short label and a single sentence that covers only that value. The present display name and description must stay exactly as they are, and the new wording must agree with them.

The static constructor registers one display name, "`Show Only Failing Defects", and one description under the name held in s_name_INSTANCE. The description is two sentences in one literal: the first says what enabling does, the second what disabling does. That suits a help text next to a checkbox, where the operator is deciding which way to set it. It suits a legend or status line poorly, because there the choice is already made and half of the text is about the other case.

The cause is how the texts are keyed. AddDefaultDisplayName and AddDefaultDescription both take the parameter's name, and this class has a single name for its single instance parameter. The value, true or false, never enters into it, so no text here can depend on the value. A caller who knows the setting is false can only fetch the joint description and cut it up, or write a sentence of its own that may drift away from this one.

Cutting the existing literal into two constants is the first idea the code suggests, since the sentences already line up with the values. It reads badly once the second half stands alone: "When disabled we will also show all defects smaller than our threshold in green" leans on the sentence before it and never says that the larger ones are red. So I want separate texts, each complete by itself, and I leave the joint description as it stands. The price is that the rule is worded twice in one constructor, which I cover with a comment beside the original texts telling whoever edits them to check the others too.

The other idea is to push the new texts into s_maps under invented names such as one per value. I reject that because the entries there stand for parameters: the constructor also adds the same name to requiresVisibilityRefreshOnModified, and an extra name would probably look like an extra parameter to whatever reads those maps. Two small private dictionaries keyed by bool keep the per-value texts apart, follow the habit of filling maps in the static constructor, and leave s_maps with exactly the entries it has today.

For access I add two public static methods, GetDefectDisplayLabel and GetDefectDisplayDescription, each taking the parameter's value. Static with an argument is better here than an instance property. The parameter class PAR_PD_ShowOnlyFailingDefects names this companion and Boolean as its two type arguments, so the value probably lives on that side and a caller has it at hand. It also means that no companion instance is needed just to word a legend. Nothing in the constructors or in _Maps has to move, so that parameter class keeps compiling and behaving as it does.

Take true as the first input. Today the only description to be had is the joint one, which opens with "When enabled we only show defects larger than our threshold as red" and then goes on about the disabled case. With the new methods, true gives the label "`Failing Defects Only" and the sentence "`Only defects larger than our threshold are shown, in red." For false, today's answer is that same joint text, while the new label is "`All Defects" and the new sentence is "`Defects larger than our threshold are shown in red and all smaller ones in green."

One edge case is a defect whose size equals the threshold. The present description speaks of larger and smaller and leaves equality open. I don't want a new sentence to settle that quietly, because the drawing code decides it and its comparison would have to be checked first. The new sentences therefore use the same two words, larger and smaller, and are silent in the same place.

The leading backquote needs a decision as well. Both existing literals start with it, and it is probably a marker for the localization layer. I keep it on all four new texts and hand them out untouched, so a caller treats them just as it treats the default display name. Stripping it inside the methods would make these texts behave differently from their neighbours. The doc comments state that the form is the same, so nobody is surprised to meet the character.

Initialization order is safe. The dictionaries are created by field initializers, which run before the body of the static constructor, and the first call to a static method of a class with an explicit static constructor triggers that constructor. A caller may therefore ask for a label before any companion exists. Both possible keys are filled, so the indexer always finds an entry. I name the two values with constants, because a bare true beside a piece of text is easy to swap by mistake.

A test should pin the four texts by value, above all that true maps to the sentence without green and false to the one that mentions both colours, since a swap is the likeliest slip. It should call one of the methods before constructing anything, to hold the initialization point. It is also worth asserting that the default display name and the joint description still read exactly as they do now, because saved translations may be tied to those strings.

@@ -2,7 +2,9 @@
  * Describes a boolean parameter that, per its description, limits the defect display to defects
  * over the size threshold. Its static constructor fills this class's Maps with a reference name,
  * display name, description, visibility rule and refresh flag, then inverts the reference-name
- * map. Instances expose those maps to the base through _Maps and copy through ICopyable.
+ * map. Instances expose those maps to the base through _Maps and copy through ICopyable. The
+ * class also holds a short label and a sentence for each of the two values, so that a caller can
+ * say what the defect display shows under the current setting.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -22,10 +24,31 @@
         const string s_name_INSTANCE = "";
 
         /// <summary>
+        /// Parameter value under which only defects larger than the threshold are shown.
+        /// </summary>
+        const bool s_value_FAILING_ONLY = true;
+
+        /// <summary>
+        /// Parameter value under which defects smaller than the threshold are shown as well.
+        /// </summary>
+        const bool s_value_ALL_DEFECTS = false;
+
+        /// <summary>
         /// Kept separate from other companions' maps even though they use the same key constant
         /// value.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
+
+        /// <summary>
+        /// Short label for what the defect display shows, by parameter value. Kept out of s_maps,
+        /// whose entries are keyed by parameter name and not by value.
+        /// </summary>
+        private static readonly Dictionary<bool, string> s_displayLabelFromValue = new Dictionary<bool, string>();
+
+        /// <summary>
+        /// Full sentence on what the defect display shows, by parameter value.
+        /// </summary>
+        private static readonly Dictionary<bool, string> s_displayDescriptionFromValue = new Dictionary<bool, string>();
 
         protected override CompanionBase.Maps _Maps {
             get { return s_maps; }
@@ -51,6 +74,27 @@
         }
         #endregion
 
+        #region Display texts per value
+        /// <summary>
+        /// Gives a short label for what the defect display shows under the given setting.
+        /// </summary>
+        /// <param name="showOnlyFailing"> The value of this parameter. </param>
+        /// <returns> Default text, in the same form as the default display name. </returns>
+        public static string GetDefectDisplayLabel(bool showOnlyFailing) {
+            return s_displayLabelFromValue[showOnlyFailing];
+        }
+
+        /// <summary>
+        /// Gives one sentence on what the defect display shows under the given setting. Unlike the
+        /// default description, it does not mention the other setting.
+        /// </summary>
+        /// <param name="showOnlyFailing"> The value of this parameter. </param>
+        /// <returns> Default text, in the same form as the default description. </returns>
+        public static string GetDefectDisplayDescription(bool showOnlyFailing) {
+            return s_displayDescriptionFromValue[showOnlyFailing];
+        }
+        #endregion
+
         #region ResourceID map - used but will need a spot in Inspection Companion too
         //Maps
 
@@ -67,7 +111,8 @@
 
             //Instance parameters:
             name = s_name_INSTANCE;
-            // Literal display text; editing it affects only this class's maps.
+            // Literal display text; editing it affects only this class's maps. The texts per value
+            // further down word the same rule, so check them whenever the description changes.
             s_maps.AddDefaultDisplayName(name, "`Show Only Failing Defects");
             s_maps.AddDefaultDescription( name,
                                           "`When enabled we only show defects larger than our threshold as red.  When disabled we will also show all defects smaller than our threshold in green."
@@ -77,6 +122,14 @@
               // Adds the parameter to the names whose modification requires a visibility refresh.
               s_maps.requiresVisibilityRefreshOnModified.Add( name );
          
+            // Texts per value
+
+            // Like the default description, these leave open what happens at exactly the threshold.
+            s_displayLabelFromValue.Add(s_value_FAILING_ONLY, "`Failing Defects Only");
+            s_displayLabelFromValue.Add(s_value_ALL_DEFECTS, "`All Defects");
+            s_displayDescriptionFromValue.Add(s_value_FAILING_ONLY, "`Only defects larger than our threshold are shown, in red.");
+            s_displayDescriptionFromValue.Add(s_value_ALL_DEFECTS, "`Defects larger than our threshold are shown in red and all smaller ones in green.");
+
             // Override the default:
             foreach(System.Collections.Generic.KeyValuePair < string,string > referenceNameKVP in s_maps.referenceNameFromPropertyName) {
                 // The reverse map is derived here rather than written by hand, so only the forward
